MessageWindow accepts a MessageBoxIcon but shows no sign of it. The value is only stored, so an error, a warning, a question and a plain notice all look identical: text above a row of buttons. Callers already choose the icon with care, and users should be able to tell a failure from a confirmation at a glance, as they can with MessageBox.

Show the matching system icon to the left of the message. The window may grow wider for it, but the message must keep the room it has now. With MessageBoxIcon.None, the window should look as it does today.

The constructor takes a MessageBoxIcon and stores it in the Icon property, and the property's own comment admits that it only records the value. The layout is a fixed client area of 400 by 120 with a label at 16, 14 and buttons along the bottom. Nothing in that layout depends on the icon, so the argument has no visible effect. For a class that describes itself as a replacement for MessageBox, that is a gap.

It matters because callers do make the distinction. Rp_DueFromBill asks a yes/no question with MessageBoxIcon.Question, Gy_OperationTypeTreeList warns about a missing selection with Warning, and many forms report a failure with Error or Hand. All of them get the same bare window, and the user has to read the text to learn which kind it is. No caller has to change for this to work, since the information already arrives.

The first decision is where the room for the icon comes from. The label is 368 wide inside 400, so there is no spare space beside it. Shrinking the label would be the smallest change, but a 32 pixel icon and a gap would take 44 pixels from the text. The label has a fixed height of 62, so messages that just fit today would wrap onto another line and could be cut off. Many of these messages come from an exception table and can be long. I therefore widen the window by those 44 pixels and move the label right by the same amount, leaving its size at 368 by 62.

Once the window width varies, the button row has to follow it, because the button position is computed from the literal 400. If I left that alone, the row would sit 44 pixels short of its place in the wider window. Using the computed width keeps the 90 pixel slots and the 10 pixel margin at the right. The comment there quotes x positions of 130, 220 and 310 for three buttons, which hold only for the narrow window, so it needs the second set as well.

The second decision is how to put the icon on screen. A PictureBox needs an Image, which means converting the icon to a bitmap that the form then has to dispose itself, since PictureBox does not own its image. Drawing in OnPaint avoids that: SystemIcons hands out shared icons that I must not dispose, and Graphics.DrawIcon accepts one directly with a target rectangle. It also leaves the Controls collection as just the label and the buttons, so anything that walks the controls sees the same set. The rectangle at 16, 14 with a side of 32 ends at x 48, and the label starts at 60, so no child control covers it.

Mapping the enum needs a little care. MessageBoxIcon has several names for the same value: Hand and Stop equal Error, Exclamation equals Warning, and Asterisk equals Information. A switch that lists the aliases too would not compile, and it does not need them, because the callers passing Hand, Stop or Asterisk land in the right case anyway. None, and any undefined value, gives no icon. The constructor uses that same lookup to decide whether to reserve space, so the window can never leave an empty gap or draw over the text.

There is also a naming trap. Inside this class, Icon is the MessageBoxIcon property that hides Form.Icon, so I write the drawing type as System.Drawing.Icon to keep the two apart for the reader. The title bar is left alone: the property goes on hiding the form's own icon, and the picture belongs in the body next to the text.

Take a YesNo question with MessageBoxIcon.Question. Under the present lines the client width is 400, the label starts at x 16, the buttons sit at 220 and 310, and no icon appears. Under the new lines the width is 444, the question icon is drawn at 16, 14, the label starts at 60 and the buttons sit at 264 and 354. The same call with MessageBoxIcon.None reserves nothing, so it keeps 400, 16, 220 and 310 and draws no icon.

A test should pin down both layouts: width, label position and label size for None and for one real icon, with the label size equal in the two. It should also check that Hand gives the same window as Error, and that the last button ends 10 pixels from the right edge in each width. The drawing itself could be checked by rendering the form to a bitmap and confirming that the icon area is not plain background. The existing tests read the Message property and set DialogResult, and neither is touched here.

@@ -1,6 +1,7 @@
 /*
  * Modal replacement for MessageBox. The private constructor lays out a label and a right-aligned
- * row of buttons whose DialogResult values end the dialog. The static Show methods build, show and
+ * row of buttons whose DialogResult values end the dialog. OnPaint draws the system icon for the
+ * requested MessageBoxIcon to the left of the label. The static Show methods build, show and
  * dispose one window per call and return the result of the button pressed.
  */
 using System;
@@ -14,6 +15,10 @@
     /// </summary>
     public class MessageWindow : Form
     {
+        // Side of the drawn icon and the space between it and the text, in pixels.
+        private const int IconSize = 32;
+        private const int IconGap = 12;
+
         private MessageWindow(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             this.Message = text;
@@ -24,8 +29,12 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(400, 120);
-            this.Controls.Add(new Label { Text = text, Location = new Point(16, 14), Size = new Size(368, 62) });
+            // An icon widens the window instead of narrowing the label, so the text has the same
+            // room with or without one.
+            int iconSpace = GetSystemIcon(icon) == null ? 0 : IconSize + IconGap;
+            int width = 400 + iconSpace;
+            this.ClientSize = new Size(width, 120);
+            this.Controls.Add(new Label { Text = text, Location = new Point(16 + iconSpace, 14), Size = new Size(368, 62) });
             // Any other MessageBoxButtons value, such as AbortRetryIgnore, falls back to a single
             // OK button.
             DialogResult[] results = buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel }
@@ -41,8 +50,9 @@
                 button.Text = results[i] == DialogResult.OK ? "确定" : results[i] == DialogResult.Cancel ? "取消"
                     : results[i] == DialogResult.Yes ? "是(&Y)" : results[i] == DialogResult.No ? "否(&N)" : "重试(&R)";
                 // Buttons sit in 90-pixel slots counted from the right edge. With three buttons, x
-                // is 130, 220 and 310, leaving 10 pixels between buttons and at the right.
-                button.Location = new Point(400 - (results.Length - i) * 90, 84);
+                // is 130, 220 and 310 without an icon and 174, 264 and 354 with one, leaving 10
+                // pixels between buttons and at the right.
+                button.Location = new Point(width - (results.Length - i) * 90, 84);
                 this.Controls.Add(button);
                 // Enter presses the first button.
                 if (i == 0) this.AcceptButton = button;
@@ -58,10 +68,40 @@
         public string Message { get; private set; }
 
         /// <summary>
-        /// Hides Form.Icon and only records the requested MessageBoxIcon; the window itself holds
-        /// just a label and buttons.
+        /// Hides Form.Icon and records the requested MessageBoxIcon, which OnPaint draws to the
+        /// left of the text. The title bar is not affected.
         /// </summary>
         public new MessageBoxIcon Icon { get; private set; }
+
+        /// <summary>
+        /// 在消息左侧绘制图标
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            System.Drawing.Icon picture = GetSystemIcon(this.Icon);
+            if (picture != null)
+            {
+                e.Graphics.DrawIcon(picture, new Rectangle(16, 14, IconSize, IconSize));
+            }
+        }
+
+        /// <summary>
+        /// 取得对应的系统图标, 无图标时返回 null
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            // Hand and Stop share the value of Error, Exclamation that of Warning and Asterisk
+            // that of Information. The icons are shared by the system and must not be disposed.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error: return SystemIcons.Error;
+                case MessageBoxIcon.Question: return SystemIcons.Question;
+                case MessageBoxIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxIcon.Information: return SystemIcons.Information;
+                default: return null;
+            }
+        }
 
         public static DialogResult Show(string text)
         {
